CarBurst remembers which variant it defaults to, but not the weight behind that choice in any form a caller can use. Someone who wants the duotone or sharp form of the icon at the weight the application is configured for must name one fixed variant such as SharpLight, and that choice goes stale when the configured default changes. CarBurst should offer Classic, Duotone, Sharp and SharpDuotone properties, each giving that family's variant in the weight of the instance's own default style, and solid when the style is unrecognised. Existing properties and the default itself must behave as they do now.

The constructor receives a single style value that combines two choices, a family and a weight, and turns it straight into a variant. Only the resulting object survives, in _default, typed as FontAwesomeIconBase. Once construction is over, nothing in the instance says that the default was, for example, light rather than thin. The variant properties are named for a family and a weight together, so a caller who wants to change only the family has to supply the weight again by hand.

That matters because the weight is usually not the page author's decision. The static CarBurst accessor builds its instance with new CarBurst(DefaultIconStyle), so the style comes from a shared setting. If that setting is DuotoneLight and a page wants the sharp form, the author writes SharpLight today. If the setting later becomes DuotoneThin, the default icon follows at the next construction, but the page still asks for SharpLight and now mixes weights. With the new properties the author writes Sharp, which gives SharpLight in the first case and SharpThin in the second.

I want to keep the weight as its own piece of state, worked out once in the constructor beside the default. DefaultIconStyle already has Solid, Regular, Light and Thin among its members, so I can reduce the sixteen styles to those four and need no new enum or weight strings. The field has to belong to the instance, not be static like the variant cache, because two instances may be built with different styles. It can be readonly for the same reason as _default: the default style is fixed for the lifetime of the instance.

One alternative is to recover the weight from _default, by comparing it with the variants or by asking it for a weight. Comparing would mean reading properties that build variants nobody asked for, and asking would lean on members of the base type that I would have to check first. Another is a public method taking a DefaultIconStyle. That only moves the problem, since the caller would still have to know the weight, and it would put the enum into this class's public surface when the constructor taking it is internal. Four properties answer the actual question and return the precise family type.

Each new property selects among the existing variant properties and does not create icons itself. SharpDuotoneThin, for instance, fills its cache with ??= and returns the same object afterwards, so going through it means SharpDuotone on a thin instance returns exactly the object a direct read would give. A switch expression evaluates only the arm it picks, so one read builds at most one variant. A shared helper that took all four variants as arguments would be shorter but would build every one of them on each first call.

The edge case is a style value that the constructor does not list. The present switch sends it to Solid, so the reduction to a weight should end in Solid as well, and so should each family property. An instance built from an unknown value then has a solid default, and Duotone on it gives DuotoneSolid, so the two never disagree. The four solid styles can share that same fallback arm, because solid is what they should produce anyway.

The change is purely additive for callers. The constructor signature stays, the choice of _default is untouched, and the accessor that passes DefaultIconStyle compiles and gets what it gets now. The summary at the top of the file says how the properties relate to the default, so it should mention the family properties too. The names Classic, Duotone, Sharp and SharpDuotone are probably free on the base class, though that is worth a quick check.

A test should construct an instance for each of the sixteen styles and assert by reference that every family property equals the named variant of the same weight: SharpRegular gives Regular from Classic and DuotoneRegular from Duotone, for example. It should also cast an undefined number to the enum and expect the solid variants. Lastly, it should hold two instances with different weights at once and confirm that each keeps its own answer, which guards against the weight ever becoming static.

@@ -3,7 +3,8 @@
  * sharp duotone families, plus a default picked at construction. The constructor sets Unicode from
  * a fixed character code, then reads one variant property; that read creates the variant, stores
  * it in a static cache and keeps a reference in _default. CompositeIcon delegates to that default,
- * and the other properties build their variants only when first read.
+ * and the other properties build their variants only when first read. Classic, Duotone, Sharp and
+ * SharpDuotone pick the variant of their family that has the same weight as the default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +20,11 @@
     /// fixed for its lifetime.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// Weight of the default style without its family: always Solid, Regular, Light or Thin. Kept
+    /// per instance, because instances may be built with different default styles.
+    /// </summary>
+    private readonly DefaultIconStyle _defaultWeight;
     /// <summary>
     /// Static, so every CarBurst instance shares the same variant objects regardless of which
     /// default style each one chose.
@@ -73,6 +79,15 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+        // The solid styles and any unlisted enum value share the last branch, matching the
+        // fallback of _default.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultIconStyle.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultIconStyle.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultIconStyle.Thin,
+            _ => DefaultIconStyle.Solid
+        };
     }
 
     /// <summary>
@@ -104,5 +119,37 @@
     /// relies on the SharpDuotoneFontAwesomeIcon type to mark the family.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(nameof(Thin).ToLowerInvariant(), "car-burst", Unicode);
+    /// <summary>
+    /// The family properties keep the weight of this instance's default style and change only the
+    /// family; with a DuotoneLight default, Sharp returns SharpLight.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => Regular,
+        DefaultIconStyle.Light => Light,
+        DefaultIconStyle.Thin => Thin,
+        _ => Solid
+    };
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => DuotoneRegular,
+        DefaultIconStyle.Light => DuotoneLight,
+        DefaultIconStyle.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpRegular,
+        DefaultIconStyle.Light => SharpLight,
+        DefaultIconStyle.Thin => SharpThin,
+        _ => SharpSolid
+    };
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        DefaultIconStyle.Regular => SharpDuotoneRegular,
+        DefaultIconStyle.Light => SharpDuotoneLight,
+        DefaultIconStyle.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 
 }
